Tearing down the secondary display is spread over two methods: the public Close wraps a private helper, and each has its own try/catch, logging and finally block. The outer handler can never fire, and the cleanup is split: the helper clears the screen and popup, and the wrapper clears IsOpen. CheckHealth has the same doubled handling around two calls that already log and return false. Please collapse each path to a single layer of handling so the teardown reads in one place. Return values, logging and what gets cleared must stay exactly as they are.

Today Close is a thin shell. Its try block returns CloseWindows(), its catch logs through ex.Ex and returns false, and its finally sets IsOpen to false. CloseWindows does the real work. It closes and disposes popupForm if one exists and returns true, or returns false if there is none. Its own catch logs and returns false, and its finally nulls winScreen and popupForm. Because CloseWindows catches every exception, nothing escapes it, so the catch in Close is dead code. The only useful thing Close adds is clearing IsOpen, which sits in a separate finally from the other two fields it belongs with.

The same happens in CheckHealth. It calls Open(), which catches everything and returns false, and then CheckHealthWindows(), which also catches everything and returns false. The surrounding try/catch in CheckHealth can never see an exception either. This is a second handler that only looks like protection and makes the method twice as long as it needs to be.

I will move the body of CloseWindows into Close and put all three resets (winScreen, popupForm, IsOpen) into one finally. Then CloseWindows goes away. It is private, and its only other caller is the catch in OpenWindows, which calls it to reset state after a failed screen lookup. That call becomes Close(). I considered keeping CloseWindows and just dropping the outer catch in Close. That would still leave the teardown split across two methods, with the field resets in one finally and IsOpen in another. Merging keeps the whole effect of closing together. It also matches how callers use it: DeviceManager calls MySecondaryDisplay.Close() and nothing else.

Using Close() inside OpenWindows' catch changes one small thing: IsOpen is also set to false at that point. That does not matter. OpenWindows only runs from Open inside the !IsOpen branch, so IsOpen is already false, and Open then assigns the false that OpenWindows returns anyway. Close never throws, because it catches everything, so the catch in OpenWindows still logs once, cleans up and returns false, as before.

For CheckHealth I remove the outer try/catch and keep the two calls and the early return as they are. I am not folding CheckHealthWindows in, because its body builds the test form and would bloat the override. I am leaving Open and OpenWindows as they are. The lookup and its cleanup-on-failure are a separate concern, and this change is only about teardown and the doubled handler around the health check. The comment on CheckHealth gets a sentence explaining why it has no handler of its own. The summary on Close is rewritten, because today it only mentions IsOpen, and it will now own the whole reset. It keeps the note from CloseWindows that the return value is true only when a popup existed.

Two examples. With a popup shown, Close today runs popupForm.Close and Dispose, returns true, nulls both fields, and then clears IsOpen in the outer finally. Afterwards it returns true, IsOpen is false and both fields are null. Under the new code it returns the same true, with the same three values cleared by one finally. If Dispose throws, the old code logs once inside CloseWindows, returns false, clears the fields, and then the outer finally clears IsOpen. The new code logs once, returns false and clears all three. The log count, return value and final state match in both cases. CheckHealth with no matching screen returns false from Open in both versions and never shows the test window.

The edge case to watch is the order of work inside the finally. Setting IsOpen there, after the popup has been disposed, is the same order as before, because the old outer finally ran after the inner one. Calling Close twice in a row still returns false the second time, since popupForm is null by then.

A test should pin down three things. Close returns true exactly when a popup had been created and false otherwise. After Close, IsOpen is false and a following Open searches Screen.AllScreens again. CheckHealth returns false without showing anything when devname matches no screen. Those are the behaviours the merged methods must keep.

@@ -35,35 +35,8 @@
             catch (Exception ex)
             {
                 ex.Ex(typeof(SecondaryDisplay));
-                CloseWindows();
-                return false;
-            }
-        }
-
-        private bool CloseWindows()
-        {
-            try
-            {
-                // It returns true only if a popup existed. Both fields are cleared in finally even
-                // if Close or Dispose throws, so the next Open searches the screens again.
-                if (popupForm != null)
-                {
-                    popupForm.Close();
-                    popupForm.Dispose();
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ex.Ex(typeof(SecondaryDisplay));
-                return false;
-            }
-            finally
-            {
-                winScreen = null;
-                popupForm = null;
+                Close();
+                return false;
             }
         }
 
@@ -183,14 +156,22 @@
         }
 
         /// <summary>
-        /// IsOpen is cleared in finally, so the next Open finds the screen again even if closing
-        /// the popup failed.
+        /// Closes and disposes the popup. It returns true only if a popup existed. The screen,
+        /// the popup and IsOpen are cleared in finally even if Close or Dispose throws, so the
+        /// next Open searches the screens again.
         /// </summary>
         public override bool Close()
         {
             try
             {
-                return CloseWindows();
+                if (popupForm != null)
+                {
+                    popupForm.Close();
+                    popupForm.Dispose();
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -199,25 +180,20 @@
             }
             finally
             {
+                winScreen = null;
+                popupForm = null;
                 IsOpen = false;
             }
         }
 
         public override bool CheckHealth(string extraMsg = null)
         {
-            try
-            {
-                // This goes through Open, so a health check also stores the screen and marks the
-                // device open.
-                if (!Open()) return false;
-
-                return CheckHealthWindows();
-            }
-            catch (Exception ex)
-            {
-                ex.Ex(typeof(SecondaryDisplay));
-                return false;
-            }
+            // This goes through Open, so a health check also stores the screen and marks the
+            // device open. Open and CheckHealthWindows each log and return false on failure,
+            // so no handler is needed here.
+            if (!Open()) return false;
+
+            return CheckHealthWindows();
         }
 
         #endregion
